Visitor, account and event data reach us as `Dictionary<string, object>`, but only simple values such as strings, numbers and booleans survive the trip to the iOS SDK. One date, `decimal`, `Guid`, list or nested dictionary makes the whole call fail. Please let these values through at any depth: dates and date-time offsets as ISO 8601 text, `decimal` as a number, `Guid` as text, collections as arrays, and dictionaries as dictionaries with text keys. This should hold for session start, visitor data, account data and tracked events. Values accepted today must arrive unchanged, and a null dictionary must still throw.

`SetAccountData`, `SetVisitorData`, `StartSession` and `Track` all do the same thing with their data: they take `Values` and `Keys` as two arrays and hand both to `NSDictionary.FromObjectsAndKeys`. That method then has to turn each .NET object into a native one by itself. It knows strings, primitive numbers, booleans and objects that already derive from `NSObject`. To my knowledge it does not know `DateTime`, `DateTimeOffset`, `decimal`, `Guid`, or managed collections, and it throws when it meets one.

The signatures make this easy to run into. A parameter of type `Dictionary<string, object>` accepts a list or a price without complaint, so the compiler gives no warning. The failure comes only at run time, and one unsupported value loses every other entry in the same call. In `StartSession`, it means that the session does not start at all.

Take `Track("checkout", ...)` with `total` set to `19.90m` and `items` set to a list holding `"a"` and `"b"`. Under the present lines, `FromObjectsAndKeys` receives a boxed `decimal` and a `List<string>`, and the call throws before the SDK sees the event. Under the new lines, `total` becomes the `double` 19.9, which the library wraps as a number, and `items` becomes an `NSArray` of two strings. Similarly, a `DateTime` of 1 March 2024, 08:30 UTC fails as account data today, and will arrive as the text `2024-03-01T08:30:00.0000000Z`.

I put the conversion in one private method, `ToNSDictionary`, and let all four public methods call it. The expression they share is already written out five times, twice in `StartSession` alone, so extending each copy would invite them to drift apart. `ToNSDictionary` takes the non-generic `IDictionary`, which `Dictionary<string, object>` implements. The same method therefore serves the outer dictionary and any nested one, whatever its type arguments are. It fills a list of values and a list of keys from the same entry, so each value stays paired with its own key.

The decision for a single value sits in `ToNativeValue`, where the order of the cases matters. `NSObject` comes first because native collections such as `NSArray` can themselves be enumerated, and a caller who passes one today must get that same object through. `string` has to be caught early for the same reason, or it would be split into characters. `IDictionary` must come before `IEnumerable`, since every dictionary is also a sequence. Everything else, including null, falls to the default case and goes on to the library as it does now.

For dates I considered `NSDate`, which looks like the natural counterpart. However, the SDK probably serialises this data to JSON, and the platform's JSON serialiser does not accept `NSDate`. Round-trip text with the invariant culture avoids that risk, sorts sensibly and does not depend on the device's region settings. For `decimal` I accept the conversion to `double`: a price or a total stays numeric, at the cost of digits beyond `double` precision. Keys of nested dictionaries become invariant text because JSON objects need string keys, while string keys pass through as they are.

A null dictionary throws a `NullReferenceException` today when `Values` is read. Enumerating a null `IDictionary` raises the same exception type, so the remark in `StartSession` that neither dictionary may be null remains true. In `SetAccountData`, the comment about parallel arrays describes code that moves away, so the explanation of the pairing goes to `ToNSDictionary` and the remark about null stays. A type that neither the new cases nor the library knows, such as a custom class, still fails as before, which I prefer to silently sending its `ToString` result.

Two limits are worth knowing. A collection that contains itself would recurse without end, where today it fails with an ordinary exception. Such data makes no sense as visitor or event data, so I do not add tracking for it. Also, a `byte[]` is a sequence like any other, so it arrives as an array of numbers and not as binary data.

Tests need the iOS runtime because the results are native objects. They should pin down that strings, integers, booleans, null and an existing `NSArray` come out as they do today, and that each newly accepted type gives the stated form. A list inside a dictionary inside a list should check the recursion, and an `int` key in a nested dictionary should come out as text. A date test under a culture with a non-Gregorian calendar would guard the invariant formatting, and empty collections should stay empty.

@@ -1,6 +1,9 @@
 using Foundation;
 using Alsato.iOSBindings.SDK;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DalvaNo.iOS
@@ -33,10 +36,8 @@
 
         public void SetAccountData(Dictionary<string, object> accountData)
         {
-            // Values and keys are passed as two parallel arrays; a Dictionary enumerates Values
-            // and Keys in the same order, so each value stays paired with its own key. A null
-            // dictionary throws here.
-            AlsatoSDK.SetAccountData(NSDictionary.FromObjectsAndKeys(accountData.Values.ToArray(), accountData.Keys.ToArray<object>()));
+            // A null dictionary throws here.
+            AlsatoSDK.SetAccountData(ToNSDictionary(accountData));
         }
 
         public void SetDebugMode(bool isDebugEnabled)
@@ -56,19 +57,62 @@
 
         public void SetVisitorData(Dictionary<string, object> visitorData)
         {
-            AlsatoSDK.SetVisitorData(NSDictionary.FromObjectsAndKeys(visitorData.Values.ToArray(), visitorData.Keys.ToArray<object>()));
+            AlsatoSDK.SetVisitorData(ToNSDictionary(visitorData));
         }
 
         public void StartSession(string visitorId, string accountId, Dictionary<string, object> visitorData, Dictionary<string, object> accountData)
         {
             // Both dictionaries are converted the same way as in SetVisitorData and
             // SetAccountData, and neither may be null.
-            AlsatoSDK.SetSessionWithVisitorIdAccountIdVisitorDataAndAccountData(visitorId, accountId, NSDictionary.FromObjectsAndKeys(visitorData.Values.ToArray(), visitorData.Keys.ToArray<object>()), NSDictionary.FromObjectsAndKeys(accountData.Values.ToArray(), accountData.Keys.ToArray<object>()));
+            AlsatoSDK.SetSessionWithVisitorIdAccountIdVisitorDataAndAccountData(visitorId, accountId, ToNSDictionary(visitorData), ToNSDictionary(accountData));
         }
 
         public void Track(string eventName, Dictionary<string, object> trackData)
         {
-            AlsatoSDK.Track(eventName, NSDictionary.FromObjectsAndKeys(trackData.Values.ToArray(), trackData.Keys.ToArray<object>()));
+            AlsatoSDK.Track(eventName, ToNSDictionary(trackData));
+        }
+
+        private static NSDictionary ToNSDictionary(IDictionary data)
+        {
+            // Values and keys are passed as two parallel arrays, filled from the same entry so
+            // that each value stays paired with its own key.
+            var values = new List<object>();
+            var keys = new List<object>();
+            foreach (DictionaryEntry entry in data)
+            {
+                values.Add(ToNativeValue(entry.Value));
+                keys.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+            }
+            return NSDictionary.FromObjectsAndKeys(values.ToArray(), keys.ToArray());
+        }
+
+        /// <summary>
+        /// Converts the types that Foundation cannot marshal by itself, at any depth. All other
+        /// values, including null, are returned unchanged.
+        /// </summary>
+        private static object ToNativeValue(object value)
+        {
+            switch (value)
+            {
+                // Native collections and strings are enumerable too, so they are matched first.
+                case NSObject _:
+                case string _:
+                    return value;
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case decimal number:
+                    return (double)number;
+                case Guid guid:
+                    return guid.ToString();
+                case IDictionary dictionary:
+                    return ToNSDictionary(dictionary);
+                case IEnumerable sequence:
+                    return NSArray.FromObjects(sequence.Cast<object>().Select(ToNativeValue).ToArray());
+                default:
+                    return value;
+            }
         }
     }
 }
